The details summary prompt offers every detail group in one alphabetical drop-down. With many groups the user has to scroll, and nothing helps someone who remembers only a word from the middle of a name. Let the user type part of a name, in any case, and see only the groups containing it, and let the Up and Down arrows move through the matches while typing. A chosen group that still matches should stay chosen; otherwise the first match is taken. When nothing matches, OK is unavailable and the reported ID is 0. Opening the prompt should still preselect the first group.

The form reads all EDetailName rows ordered by name, puts each one straight into cbxGroups, selects index 0 and stops there. The drop-down is the only place the groups live, so there is nothing to narrow: whatever the query returns is what the user scrolls through. The order helps only a person who knows how the name begins. Somebody looking for a word in the middle of a name gets no help from an alphabetical list.

The need, then, is a way to cut the list down by any part of the name. That requires the full set of groups to exist somewhere other than in the control, because clearing the control would otherwise lose the rows that did not match and a shorter search text could not bring them back. I keep the loaded entries in a field called groups and treat cbxGroups as a view of it.

I could run the query again with a LIKE clause on each keystroke instead. That costs a round trip per character, and it means putting typed text into SQL through a helper that, at this call, takes just a label and a query string. The rows are already in memory after the constructor has run, so filtering them there is simpler, and a lost connection halfway through typing cannot empty the list.

Another option is the combo box's own autocomplete. Its matching works from the start of the text, and that is the case the sorted list already serves reasonably well. A separate text box with a contains test answers the actual gap, and it leaves the drop-down itself working as it does now.

One method, FillGroups, does the rebuilding, and the constructor calls it too. With an empty text box the filter is an empty string, IndexOf returns 0 for every name, and every group goes in, in query order. Nothing is selected before that first call, so the index falls back to 0, and the prompt opens on the same group as today. Using the same method for the first fill and for later ones means there is a single rule for when OK is enabled.

Take three groups: Brakes with ID 4, Engine with ID 7 and Front brakes with ID 9. Under the present lines all three are in the drop-down, Brakes is selected and Table gives 4; reaching Front brakes means going through the list. Under the new lines the opening state is identical. Typing "front" leaves only Front brakes, selects it, and Table gives 9. Typing "BRAKE" leaves Brakes and Front brakes, because both sides are lowered before the comparison, and the selection stays on Brakes.

Keeping the current choice matters as the user types. If Front brakes is selected and the text becomes "brake", jumping back to Brakes would silently change which report is asked for. So I take the selected item before clearing and look for it among the matches, which puts it at index 1 here with Table still 9. If Engine is selected and the text is "brake", Engine is gone and the first match takes over, giving 4.

I compare whole entries for that and not the number from Table. Table returns 0 when nothing is selected, and a group whose ID happened to be 0 would then be mistaken for the current choice on opening and be preselected ahead of the first one. Equals on the struct compares the ID and the name, and a null selection equals nothing, so the opening case falls through to index 0 cleanly.

When the text matches nothing, the drop-down is empty, OK is disabled, and Table returns 0 through the null check it already has. That is how the form behaves today for an empty table or a failed query, so the outcome is not a new kind of value. It does mean 0 can now appear when groups exist, if the user cancels with an unmatched text in the box. Crystal.cs creates the form and reads GDS.Table into an int; it probably tests the dialog result first, though that is worth checking. The comment in Table should mention the new way to reach 0.

The empty and failed cases need the old else branch no longer. If no rows arrive, groups stays empty, FillGroups adds nothing and OK ends up disabled, exactly as before. I also disable the text box in that case, since typing into it could never produce a match. The comment above the load has to describe this route, because it currently goes from the cause straight to the outcome without mentioning FillGroups.

Spaces around the typed text are trimmed, so "brake " finds the same groups as "brake" and a box holding only blanks shows everything. After a typo that matches nothing, the earlier choice is not remembered: correcting the text selects the first match. I accept that, because holding a hidden choice while the drop-down shows nothing would be harder to explain than starting from the top of the matches.

The arrow keys are there so that a keyboard user need not leave the text box to pick the second match. Down and Up move the selection by one and stop at the ends. With an empty list the selected index is -1, so Down computes 0, which is not below a count of 0, and Up computes -2; neither touches the selection. Both keys are marked handled so the caret does not wander. Enter and Escape need nothing from me, as the form already names btnOK and btnCancel as its accept and cancel buttons.

For the layout I put the new label and box under the drop-down, which can then stay where it is. The buttons move from 80 down to 136 and the client height grows from 128 to 184, so the 16 pixels below the buttons are preserved. The box takes tab index 1, the value OK has now, so OK becomes 2 and Cancel 3. I prefer this to placing the box on top, since somebody who opens the prompt and works the drop-down directly has nothing to relearn.

A test should pin the opening state first: all groups in query order, the first selected, OK enabled. Then it should cover a match in the middle of a name with different case, a choice that survives a narrower text, one that does not, and an unmatched text giving 0 with OK disabled, followed by clearing the text and getting every group back with OK enabled again. The no-rows case should still open with OK disabled and Table at 0. I keep the list as an ArrayList and the matching on plain string methods, so the filtering leans on nothing beyond the basic framework.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down with the EDetailName rows, sorted by name, and reports the chosen row's ID
- * through Table.
+ * through Table. Text typed below the drop-down narrows it to the names containing that text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private ComboBox cbxGroups;
 		private CSButton btnOK;
 		private CSButton btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
+
+		// Every group loaded, in name order. cbxGroups holds only those that match the filter.
+		private ArrayList groups = new ArrayList();
 
 		private struct GroupEntry
 		{
@@ -34,8 +40,8 @@
 		{
 			InitializeComponent();
 			DataSet ds = CSUtilities.GetDataSet("detail groups", "Select * from EDetailName order by EDetailName ASC");
-			// With no groups or a failed query, OK is disabled and nothing is selected, so Table
-			// returns 0.
+			// With no groups or a failed query, groups stays empty. FillGroups then disables OK
+			// and selects nothing, so Table returns 0.
 			if (ds != null && ds.Tables[0].Rows.Count > 0)
 			{
 				GroupEntry entry;
@@ -46,12 +52,53 @@
 					// unchanged.
 					entry.GroupID = Convert.ToInt32(row["EDetailNameID"]);
 					entry.Name = row["EDetailName"].ToString();
-					cbxGroups.Items.Add(entry);
+					groups.Add(entry);
 				}
-				cbxGroups.SelectedIndex = 0;
 			}
-			else
-				btnOK.Enabled = false;
+			txtFilter.Enabled = groups.Count > 0;
+			FillGroups();
+		}
+
+		/// <summary>
+		/// Rebuilds the drop-down with the groups whose name contains the filter text, ignoring
+		/// case. The selected group stays selected if it still matches.
+		/// </summary>
+		private void FillGroups()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			object current = cbxGroups.SelectedItem;
+			int selected = 0;
+			cbxGroups.BeginUpdate();
+			cbxGroups.Items.Clear();
+			foreach (GroupEntry entry in groups)
+			{
+				// An empty filter is found in every name.
+				if (entry.Name.ToLower().IndexOf(filter) < 0)
+					continue;
+				int index = cbxGroups.Items.Add(entry);
+				if (entry.Equals(current))
+					selected = index;
+			}
+			cbxGroups.EndUpdate();
+			if (cbxGroups.Items.Count > 0)
+				cbxGroups.SelectedIndex = selected;
+			btnOK.Enabled = cbxGroups.Items.Count > 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillGroups();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move through the matches without leaving the filter box.
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int index = cbxGroups.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < cbxGroups.Items.Count)
+				cbxGroups.SelectedIndex = index;
+			e.Handled = true;
 		}
 
 		public int Table
@@ -59,7 +106,7 @@
 			get
 			{
 				// Table does not look at DialogResult, so it reports the selection even after
-				// Cancel.
+				// Cancel. A filter that matches no group leaves nothing selected, which gives 0.
 				if (cbxGroups.SelectedItem == null)
 					return 0;
 				return ((GroupEntry)cbxGroups.SelectedItem).GroupID;
@@ -72,7 +119,25 @@
 			this.cbxGroups = new ComboBox();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new Point(16, 72);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(320, 20);
+			this.lblFilter.Text = "Show only groups containing";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new Point(16, 96);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(320, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// lblGroup
 			// 
@@ -92,28 +157,30 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(64, 80);
+			this.btnOK.Location = new Point(64, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(96, 32);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(192, 80);
+			this.btnCancel.Location = new Point(192, 136);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(96, 32);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// GetDetailsSummary
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(352, 128);
+			this.ClientSize = new Size(352, 184);
 			this.Controls.Add(this.lblGroup);
 			this.Controls.Add(this.cbxGroups);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
